The filter page assumes that the device's type table lists all fourteen filter names, each with a curve code. A device that offers fewer types, or whose code list is shorter than its name list, makes page setup throw. Also, a channel whose stored type lies outside the table makes curve drawing fail, so the page is left half updated. The popup should offer only the types the device's table defines. A stored type without a code should be drawn and shown as OFF, with its stored value left untouched, while the rest of the page still redraws.

Initil builds the type popup from a fixed list of fourteen names: six ButterWorth, four Bessel and four Linkwitz. For each name it calls hltpList.IndexOf to find the name's position in the device's typelist, and then indexes EqhltpList with that position to get the hex curve code. Nothing checks the result of IndexOf. If the device's list has no "Linkwitz 48dB", IndexOf returns -1. The cast (byte)idx quietly gives 255, and the next line, EqhltpList[-1], throws ArgumentOutOfRangeException. The same happens when the name is present but the code half of typelist is shorter than the name half.

That exception leaves Initil partway through its loop. Initil runs during page setup, probably inside the main-thread callback of an async void initialiser, so it is likely to surface as an unhandled exception and not as a message. Either way the popup list is never completed. A device type table that simply leaves out a filter family should not break the page.

The same weakness shows up wherever a stored Type is turned into a curve code. Both RefreshPage and setFilterList call Convert.ToByte on EqhltpList indexed by the stored Type, and RefreshPage also indexes hltpList for the dropdown text. RefreshPage sits inside a try, so a bad Type produces the "Err" alert. But it stops at the first failure. If the low-pass Type is out of range, the high-pass curve is already redrawn, while the low-pass curve, both dropdowns, both frequency fields, the main curve colour and the overlays are left stale. setFilterList has no try of its own. It is reached from RefreshPage, but also from the check-change handler, which as far as I can tell is not wrapped; that still has to be checked. An overlay channel with a bad Type would then throw straight out of an event handler.

I want one place that answers a single question: does this type index have a usable curve code in the current device table? A small private method, TryTypeCode(int type, out byte eqIdx), does this. It returns false when the index is negative, is not below hltpList.Count, or is not below EqhltpList.Count. Requiring both bounds also makes it safe to index hltpList for the dropdown text afterwards. Inside, it still uses Convert.ToByte(..., 16), so codes are parsed exactly as they are now, including any form that call already accepts. A code that call rejects makes the method return false and does not throw. I catch Exception there, because Convert.ToByte reports different input problems with different exception types, and the file already catches broadly in RefreshPage. The parameter is an int, so the -1 from IndexOf and a stored byte Type can both be passed without casts.

In Initil the loop now looks up the position and asks TryTypeCode before it creates the HlpType. A name the device does not define, or one without a usable code, is skipped with continue. Entries that do make it in get the same McuIdx and EqIdx as before. The popup keeps OFF at index 0, so onSelectedItemChanged still reads index 0 as bypass. The other entries are looked up through SelectedItem and its McuIdx, not by position, so a shorter list does not shift what a selection writes.

I considered filling missing names with a placeholder entry so the list always has fifteen rows. That would offer a choice the device cannot accept, and the aim is that only real types can be picked. I also considered reading the popup names from hltpList directly and dropping the fixed list. That would change the order and the set of names shown for devices whose tables carry extra entries, which the task does not ask for.

For drawing, the fallback for an unmappable Type is to draw that filter as bypassed: code 0, the same EqIdx the OFF entry uses, and bypass 1. The dropdown then reads "OFF". The stored Type and Bypass in HpList and LpList are not modified, and nothing is sent to the device. So a type the table cannot describe stays on the device until the user chooses a real one from the popup, which then clears Bypass and writes McuIdx as it does now. This follows the existing comment that OFF in the dropdown does not discard the stored Type.

RefreshPage keeps its try and catch, because a missing channel key still throws there and should still show the alert. Its summary, however, says that any failed type lookup ends in an alert, and that stops being true, so I rewrite it. In the body I record the two lookup results as hOk and lOk. Each curve is drawn with the real code or with the bypassed fallback, and each dropdown condition becomes "not mapped, or bypassed" before "OFF" is shown. Because hOk and lOk guarantee the index is below hltpList.Count, the hltpList lookup in the else branch cannot go out of range.

setFilterList receives the same treatment for the H and L curve of each overlay channel. Keeping the curve and drawing it as bypassed, rather than skipping SetOtherHlp, matters because AddHlpList has probably already created that overlay just above. Leaving it with whatever defaults AddHlpList gives would draw a curve that means nothing.

Two examples. Take a typelist whose name half lacks "Linkwitz 48dB" but is otherwise complete. Today Initil reaches that name, IndexOf gives -1, and EqhltpList[-1] throws, so the popup is never finished. With the new lines that name is skipped, and the popup holds OFF plus thirteen types. Next, take Out2 checked as an overlay with a stored high-pass Type of 20 while the table has fourteen entries. Today setFilterList throws on EqhltpList[20]. With the new lines Out2's high-pass overlay is drawn bypassed in its colour, its low-pass overlay is drawn normally, and HpList["Out2"].Type remains 20.

A test should pin down several behaviours. A typelist missing one name yields a popup of OFF plus the remaining types, with McuIdx and EqIdx matching their positions. A code list shorter than the name list drops the names beyond it. A selected channel with an out-of-range Type shows "OFF" for that filter but the correct frequency values and the other filter's type. An overlay with an out-of-range Type no longer throws. With a complete table, every result should match what the page produces now.

@@ -135,13 +135,19 @@
         
         foreach (string nt in nlist)
 		{
-			HlpType tp = new HlpType();
-			tp.Text=nt;
 			// Each name is looked up by position in the device list. For example, if "Bessel 12dB"
 			// is at position 7 and EqhltpList[7] is "1A", the entry gets McuIdx 7 and EqIdx 26.
 			int idx=hltpList.IndexOf(nt);
+			// A name the device does not list, or one without a usable code, is left out of the
+			// popup, so only types the device defines can be chosen.
+			byte eqIdx;
+			if(!TryTypeCode(idx,out eqIdx)){
+				continue;
+			}
+			HlpType tp = new HlpType();
+			tp.Text=nt;
 			tp.McuIdx=(byte)idx;
-			tp.EqIdx = Convert.ToByte(EqhltpList[idx], 16);
+			tp.EqIdx = eqIdx;
 			_tpList.Add(tp);
 		}
 	}
@@ -206,6 +212,28 @@
 			}
 		}
     }
+    /// <summary>
+    /// Turns a device type index into the curve code eq expects. Returns false when the index is
+    /// outside hltpList, has no entry in EqhltpList, or its entry is not a hex byte.
+    /// </summary>
+    private bool TryTypeCode(int type, out byte eqIdx)
+    {
+        eqIdx = 0;
+        if (type < 0 || type >= hltpList.Count || type >= EqhltpList.Count)
+        {
+            return false;
+        }
+        try
+        {
+            eqIdx = Convert.ToByte(EqhltpList[type], 16);
+            return true;
+        }
+        catch (Exception)
+        {
+            eqIdx = 0;
+            return false;
+        }
+    }
     private void setFilterList()
     {
         // Keys are copied to an array first, because removing entries while enumerating the
@@ -231,34 +259,61 @@
                 eq.AddHlpList(idx);
             }
             // The stored Type is turned into the curve code through EqhltpList, as in RefreshPage.
-            byte eqIdx = Convert.ToByte(EqhltpList[CSysMess.Dm.HpList[ch].Type], 16);
-            eq.SetOtherHlp(idx, "H", CSysMess.Dm.HpList[ch].Fc, eqIdx, CSysMess.Dm.HpList[ch].Bypass);
-            eqIdx = Convert.ToByte(EqhltpList[CSysMess.Dm.LpList[ch].Type], 16);
-            eq.SetOtherHlp(idx, "L", CSysMess.Dm.LpList[ch].Fc, eqIdx, CSysMess.Dm.LpList[ch].Bypass);
+            // A Type the device table has no code for is drawn as bypassed instead of throwing;
+            // the stored Type is kept.
+            byte eqIdx;
+            if (TryTypeCode(CSysMess.Dm.HpList[ch].Type, out eqIdx))
+            {
+                eq.SetOtherHlp(idx, "H", CSysMess.Dm.HpList[ch].Fc, eqIdx, CSysMess.Dm.HpList[ch].Bypass);
+            }
+            else
+            {
+                eq.SetOtherHlp(idx, "H", CSysMess.Dm.HpList[ch].Fc, 0, 1);
+            }
+            if (TryTypeCode(CSysMess.Dm.LpList[ch].Type, out eqIdx))
+            {
+                eq.SetOtherHlp(idx, "L", CSysMess.Dm.LpList[ch].Fc, eqIdx, CSysMess.Dm.LpList[ch].Bypass);
+            }
+            else
+            {
+                eq.SetOtherHlp(idx, "L", CSysMess.Dm.LpList[ch].Fc, 0, 1);
+            }
         }
     }
     /// <summary>
     /// Redraws the selected channel from the model: slot 1 is its high-pass curve and slot 2 its
-    /// low-pass curve. Any lookup failure, such as a missing key or type index, is caught and shown
-    /// in an alert.
+    /// low-pass curve. A missing key is caught and shown in an alert; a stored Type the device
+    /// table has no curve code for is drawn and shown as OFF, so the rest of the page still
+    /// updates.
     /// </summary>
     public void RefreshPage()
 	{
 		try{
-		byte eqIdx=Convert.ToByte(EqhltpList[CSysMess.Dm.HpList[_chn].Type],16);
-		eq.setHlp(1,CSysMess.Dm.HpList[_chn].Fc,eqIdx,CSysMess.Dm.HpList[_chn].Bypass);
+		byte eqIdx;
+		// hOk and lOk record whether each stored Type maps to a code. The Type itself is kept, so
+		// nothing changes on the device until a type is chosen.
+		bool hOk=TryTypeCode(CSysMess.Dm.HpList[_chn].Type,out eqIdx);
+		if(hOk){
+			eq.setHlp(1,CSysMess.Dm.HpList[_chn].Fc,eqIdx,CSysMess.Dm.HpList[_chn].Bypass);
+		}else{
+			eq.setHlp(1,CSysMess.Dm.HpList[_chn].Fc,0,1);
+		}
 		
-		eqIdx=Convert.ToByte(EqhltpList[CSysMess.Dm.LpList[_chn].Type],16);
-		eq.setHlp(2,CSysMess.Dm.LpList[_chn].Fc,eqIdx,CSysMess.Dm.LpList[_chn].Bypass);
-
-		// With bypass set the dropdown shows OFF but the stored Type is kept, so choosing the type
-		// again brings it back.
-		if(CSysMess.Dm.HpList[_chn].Bypass==1){
+		bool lOk=TryTypeCode(CSysMess.Dm.LpList[_chn].Type,out eqIdx);
+		if(lOk){
+			eq.setHlp(2,CSysMess.Dm.LpList[_chn].Fc,eqIdx,CSysMess.Dm.LpList[_chn].Bypass);
+		}else{
+			eq.setHlp(2,CSysMess.Dm.LpList[_chn].Fc,0,1);
+		}
+
+		// With bypass set, or a Type the table cannot describe, the dropdown shows OFF but the
+		// stored Type is kept, so choosing a type again brings the filter back.
+		if(!hOk||CSysMess.Dm.HpList[_chn].Bypass==1){
 			dwn_H.Text="OFF";
 		}else{
 			dwn_H.Text=hltpList[CSysMess.Dm.HpList[_chn].Type];
 		}
-		if(CSysMess.Dm.LpList[_chn].Bypass==1){
+		if(!lOk||CSysMess.Dm.LpList[_chn].Bypass==1){
 			dwn_L.Text="OFF";
 		}else{
 			dwn_L.Text=hltpList[CSysMess.Dm.LpList[_chn].Type];
